The two stock adjustment type classes describe the same four fields to API readers, and every description and data type is typed out separately in each class. Nothing ties the two sets together, so a reworded description or a changed width in one class can easily be missed in the other, and the API documentation would then contradict itself. Please have each of these texts written once and used by both types. This is a tidy-up only: property names, their order, the serialized form, the table mapping and the published documentation must all stay exactly as they are.

Both types carry an ID, a description, a `PlusMinus` character and an `AdjustmentFactor` number, and each property has an `ApiMember` attribute with a `Description`, a `DataType` and `IsRequired = true`. The attribute arguments are the same, pair by pair: "Stock Adjustment Type ID" with "NVARCHAR(20)", "Description" with "NVARCHAR(100)", "Adjustment Type (+ or -)" with "NVARCHAR(1)", and "Adjustment Factor (1 or -1)" with "INT". That is eight distinct literals, each typed twice, and the compiler has no reason to complain if one copy drifts away from the other.

The drift matters most for the sign fields. The wording "(+ or -)" and "(1 or -1)" is what tells an API reader which values are legal, and the two descriptions only make sense together. If someone clarifies the factor text on one type and forgets the other, readers of the documentation may conclude that the two types follow different rules. The same goes for the ID width: the comments above both keys say up to 20 characters, and the documented data type ought to agree with that in both places.

The obvious cure for two classes with matching properties is a common base class holding `PlusMinus` and `AdjustmentFactor`. I decide against it because of serialization. These are `DataMember` properties with no explicit order, and the data contract rules put the members of a base type ahead of those of the derived type. Today the order within each type is alphabetical, so the description and ID elements come before `AdjustmentFactor` and `PlusMinus`; with a base class the two sign members would move to the front. `DataContractSerializer` is sensitive to element order when reading, so any XML client with its own copy of the contract could lose values without an error. Whether such clients exist would still have to be checked, and a tidy-up should not depend on the answer.

Sharing only the texts avoids that. Attribute arguments must be compile-time constants, and `const string` fields qualify, so I can gather the eight values in one small static class, `AdjustmentTypeApiText`, and refer to them from both types. It is internal, because it serves only these declarations and should not become part of the public service model. The properties stay declared where they are, with their own `PrimaryKey` and `DataMember` attributes, so neither the contract nor the table mapping has any reason to move.

I keep `IsRequired = true` written out on each property. It is a statement about that one property rather than a text that can be worded two ways, and a constant for `true` would only make the attribute harder to read. The summary comments on the properties also stay, since they are what an editor shows for each member and they remain correct.

Take `PlusMinus` on the second type as an example. At present its attribute yields the description "Adjustment Type (+ or -)" and the data type "NVARCHAR(1)"; through `PlusMinusDescription` and `PlusMinusDataType` it yields the same two strings, because the compiler writes the constant's value into the attribute. The difference shows on a later change. If the documented ID width goes to "NVARCHAR(30)" on one type today, the other still says "NVARCHAR(20)"; with `IdDataType` as the only source, both say "NVARCHAR(30)".

For callers nothing changes. The adjustment types service builds a `List<AcStockAdjustmentType>` and the simple stock adjustments service declares one, and both rely on the type and its properties, which keep their names, types and accessors. The helper's name has to be free in this namespace; a clash is unlikely, and a build would reveal it at once.

A test worth having reads the `ApiMember` attributes of both types by reflection and checks each of the four properties against the literal strings, not against the constants, so that a slip in a constant's value is caught as well. It should also confirm that `IsRequired` is true on all eight properties. A second check could serialize one instance of each type with `DataContractSerializer` and pin the element order, which guards against someone introducing the base class later without noticing its effect.

@@ -6,6 +6,34 @@
 
 namespace SelreVik.ServiceModel.Types
 {
+    /// <summary>
+    /// API documentation texts shared by the adjustment type classes below. They are constants and
+    /// not a common base class, because inherited data members would be serialized in another order.
+    /// </summary>
+    internal static class AdjustmentTypeApiText
+    {
+        /// <summary>
+        /// Primary key
+        /// </summary>
+        public const string IdDescription = "Stock Adjustment Type ID";
+        public const string IdDataType = "NVARCHAR(20)";
+        /// <summary>
+        /// Description
+        /// </summary>
+        public const string DescDescription = "Description";
+        public const string DescDataType = "NVARCHAR(100)";
+        /// <summary>
+        /// Sign as a character. Keep the wording in step with the factor below.
+        /// </summary>
+        public const string PlusMinusDescription = "Adjustment Type (+ or -)";
+        public const string PlusMinusDataType = "NVARCHAR(1)";
+        /// <summary>
+        /// Sign as a number
+        /// </summary>
+        public const string FactorDescription = "Adjustment Factor (1 or -1)";
+        public const string FactorDataType = "INT";
+    }
+
     /// <summary>
     /// Catalogue of adjustment reasons. Each row holds a sign both as a character (PlusMinus) and
     /// as a number (AdjustmentFactor). Nothing here keeps the two in step: "+" must go with 1 and
@@ -19,26 +47,26 @@
         /// Primary key, up to 20 characters. Adjustment headers refer to it through
         /// DefaultAcStockAdjustmentTypeID.
         /// </summary>
-        [ApiMember(Description = "Stock Adjustment Type ID", DataType = "NVARCHAR(20)", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.IdDescription, DataType = AdjustmentTypeApiText.IdDataType, IsRequired = true)]
         [PrimaryKey]
         [DataMember]
         public string AcStockAdjustmentTypeID { get; set; }
         /// <summary>
         /// Description
         /// </summary>
-        [ApiMember(Description = "Description", DataType = "NVARCHAR(100)", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.DescDescription, DataType = AdjustmentTypeApiText.DescDataType, IsRequired = true)]
         [DataMember]
         public string AcStockAdjustmentTypeDesc { get; set; }
         /// <summary>
         /// Plus or Minus
         /// </summary>
-        [ApiMember(Description = "Adjustment Type (+ or -)", DataType = "NVARCHAR(1)", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.PlusMinusDescription, DataType = AdjustmentTypeApiText.PlusMinusDataType, IsRequired = true)]
         [DataMember]
         public string PlusMinus { get; set; }
         /// <summary>
         /// Adjustment Factor. When [PlusMinus] = +, this will be 1. When it is -, it will be -1
         /// </summary>
-        [ApiMember(Description = "Adjustment Factor (1 or -1)", DataType = "INT", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.FactorDescription, DataType = AdjustmentTypeApiText.FactorDataType, IsRequired = true)]
         [DataMember]
         public Int32 AdjustmentFactor { get; set; }
     }
@@ -54,26 +82,26 @@
         /// <summary>
         /// Primary key of this separate type table, up to 20 characters.
         /// </summary>
-        [ApiMember(Description = "Stock Adjustment Type ID", DataType = "NVARCHAR(20)", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.IdDescription, DataType = AdjustmentTypeApiText.IdDataType, IsRequired = true)]
         [PrimaryKey]
         [DataMember]
         public string AcRFIDCyrivelStockAdjustmentTypeID { get; set; }
         /// <summary>
         /// Description
         /// </summary>
-        [ApiMember(Description = "Description", DataType = "NVARCHAR(100)", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.DescDescription, DataType = AdjustmentTypeApiText.DescDataType, IsRequired = true)]
         [DataMember]
         public string AcRFIDCyrivelStockAdjustmentTypeDesc { get; set; }
         /// <summary>
         /// Plus or Minus
         /// </summary>
-        [ApiMember(Description = "Adjustment Type (+ or -)", DataType = "NVARCHAR(1)", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.PlusMinusDescription, DataType = AdjustmentTypeApiText.PlusMinusDataType, IsRequired = true)]
         [DataMember]
         public string PlusMinus { get; set; }
         /// <summary>
         /// Adjustment Factor. When [PlusMinus] = +, this will be 1. When it is -, it will be -1
         /// </summary>
-        [ApiMember(Description = "Adjustment Factor (1 or -1)", DataType = "INT", IsRequired = true)]
+        [ApiMember(Description = AdjustmentTypeApiText.FactorDescription, DataType = AdjustmentTypeApiText.FactorDataType, IsRequired = true)]
         [DataMember]
         public Int32 AdjustmentFactor { get; set; }
     }
